A ProfileSurfaceCoordinate knows which profile set, profile, surface and coordinate it belongs to, but callers can read none of that, and a Profile keeps its own place to itself too. Even a caller who knows a position can only reach it by enumerating. Let callers read these positions, and fetch a profile set, a profile or a surface directly by its zero-based position. A position outside the collection should raise ArgumentOutOfRangeException. Profile sets must respect the current alignment filter and engine state, as enumeration does. Existing enumeration must behave as it does today.

Everything in this object model is addressed by integers. A surface is built from a set index, a profile index and a surface index, a Profile from a set index and a profile index, and a ProfileSurfaceCoordinate holds four such numbers. Yet all of them are private fields, so the numbers that identify an object never reach the person holding it. ProfileSurfaceCoordinate is the clearest case: in the lines I am looking at it consists of four private integers and a constructor comment saying it stores indices only.

The other half of the gap is going back. The collections hand out elements through Current, which always uses the enumeration's own position: CurrentSurfaceIndex for surfaces, CurrentProfileIndex for profiles. To get the third surface of a profile, a caller has to loop and count. The two halves belong together, since a position that can be read but not used is a curiosity, and a lookup without readable positions leaves the caller counting anyway.

For reading, I turn the private fields of Profile and ProfileSurfaceCoordinate into properties with the same names, a public getter and a private setter. The constructors go on assigning by name, so nothing about construction changes. The coordinate enumerator in the same library creates ProfileSurfaceCoordinate with four integers, and that call compiles and stores exactly what it does now. Neither class is partial, so no other file can be leaning on the private fields themselves. Adding separately named getters beside the fields would work too, but it would only duplicate the names.

For lookup, an integer indexer on each of the three collections is the natural shape. It can return the real type instead of object, because there is no interface signature to satisfy as there is for Current. That does require ProfileSurface to be a public type; it probably is, because callers have to cast to it after enumerating, but the build settles that. A method such as GetAt would do the same job with more to learn, and making the current index settable would let a lookup disturb a running loop.

The bounds matter here. The comments on both Current getters say openly that they do no range check and pass on whatever index they have. That is tolerable for an enumerator used through foreach, but an indexer takes a number straight from the caller, so an unchecked one would forward any mistake to the constructor. Each indexer therefore rejects index < 0 and index >= Count with ArgumentOutOfRangeException naming the index argument. I leave Current alone, since changing what it does outside the range is a separate question and would alter existing behaviour.

ProfileSetCollection needs one extra decision. Its GetEnumerator calls RescanProfileSets before using Count, and the comment there explains that this lets the count follow the current filter and engine state. SdkManager.Profiles returns a single shared instance, so a count left over from an earlier scan could easily be stale. The indexer therefore rescans first as well and only then compares the index. The price is a scan for every set lookup, which makes foreach the better choice for walking all sets; I accept that for correctness. A chained lookup scans only once in the set indexer, because the profile and surface indexers use the Count already held by their own object.

Take a ProfileSet whose Count is 3. Today the middle profile is reached by enumerating until CurrentProfileIndex is 1, when Current builds Profile(SetIndex, 1), and the caller cannot ask that object where it came from. With the indexer, set[1] builds the same Profile(SetIndex, 1) directly, and its ProfileIndex reads 1. set[3] throws, as does set[-1], whereas Current with its index at 3 builds Profile(SetIndex, 3) without complaint.

Now take a coordinate created with 0, 2, 1 and 7. At present those values go in and cannot be read out. Afterwards SetIndex is 0, ProfileIndex 2, SurfaceIndex 1 and CoordinateIndex 7, and SdkManager.Profiles[0][2].Surfaces[1] leads back to the surface it lies on. The coordinate's own index is exposed for identification only; I add no lookup for it, as the generated coordinates live in another class.

A position is not a permanent key. If the horizontal alignment filter changes or the engine's profile data changes, set 0 may be a different set after the next scan. That limit already exists in the stored indices, but now callers can see them, so the comment on the set indexer says that positions are those under the current filter.

Tests should pin down that the indexer and a foreach agree on order, comparing ProfileIndex for profiles, and that -1 and the element count both throw on all three collections while the last valid index works. One test should index into a collection in the middle of a foreach over it and confirm that the loop still visits every element, since the indexers never touch the current index. Another should change the filter and check that a set lookup follows the new range. The property values need only a plain check with four different numbers, so that a swapped index would show.

@@ -60,6 +60,22 @@
             return new ProfileSurface(SetIndex, ProfileIndex, CurrentSurfaceIndex);
          }
       }
+
+      /// <summary>
+      /// Gets the ProfileSurface at a position, without moving the enumerator.
+      /// </summary>
+      /// <param name="index">The zero-based position of the surface in its profile</param>
+      public virtual ProfileSurface this[int index]
+      {
+         get
+         {
+            if (index < 0 || index >= Count)
+            {
+               throw new ArgumentOutOfRangeException("index");
+            }
+            return new ProfileSurface(SetIndex, ProfileIndex, index);
+         }
+      }
    }
 
    /// <summary>
@@ -67,8 +83,10 @@
    /// </summary>
    public class Profile
    {
-      private int SetIndex;
-      private int ProfileIndex;
+      /// <summary>The position of the profile set this profile belongs to</summary>
+      public int SetIndex { get; private set; }
+      /// <summary>The position of this profile in its set</summary>
+      public int ProfileIndex { get; private set; }
 
       /// <summary>
       /// A new collection is built on every read, so each access starts its own enumeration.
@@ -140,6 +158,22 @@
          }
       }
 
+      /// <summary>
+      /// Gets the Profile at a position, without moving the enumerator.
+      /// </summary>
+      /// <param name="index">The zero-based position of the profile in its set</param>
+      public virtual Profile this[int index]
+      {
+         get
+         {
+            if (index < 0 || index >= Count)
+            {
+               throw new ArgumentOutOfRangeException("index");
+            }
+            return new Profile(SetIndex, index);
+         }
+      }
+
    }
 
    /// <summary>
@@ -180,6 +214,24 @@
          // Rescanning here lets the count follow the current filter and engine state.
          RescanProfileSets();
          return new ProfileSetCollectionEnum(Count);
+      }
+
+      /// <summary>
+      /// Gets the ProfileSet at a position among the sets that pass the current filter.
+      /// </summary>
+      /// <param name="index">The zero-based position of the profile set</param>
+      public virtual ProfileSet this[int index]
+      {
+         get
+         {
+            // Rescans like GetEnumerator, so the range check never uses a stale count.
+            RescanProfileSets();
+            if (index < 0 || index >= Count)
+            {
+               throw new ArgumentOutOfRangeException("index");
+            }
+            return new ProfileSet(index);
+         }
       }
 
       /// <summary>
@@ -277,10 +329,14 @@
    /// </summary>
    public class ProfileSurfaceCoordinate
    {
-      private int SetIndex;
-      private int ProfileIndex;
-      private int SurfaceIndex;
-      private int CoordinateIndex;
+      /// <summary>The position of the profile set</summary>
+      public int SetIndex { get; private set; }
+      /// <summary>The position of the profile in its set</summary>
+      public int ProfileIndex { get; private set; }
+      /// <summary>The position of the surface in its profile</summary>
+      public int SurfaceIndex { get; private set; }
+      /// <summary>The position of the coordinate on its surface</summary>
+      public int CoordinateIndex { get; private set; }
 
       /// <summary>
       /// Stores indices only; the coordinate is resolved in the engine when needed.
